One document with a stray control character in its text, such as the vertical tab that word processors use for line breaks, can make a whole document list unreadable for the client. XML 1.0 does not allow such characters, nor half of a surrogate pair, yet we send them as they are. Please make the document's text and the display names in a list entry always safe to send: each such character should arrive as a single space, and the entry may hold the cleaned text afterwards. Valid text, Path and FlowChartURL must stay exactly as set.

DocumentListInfo is a data contract whose string members go out with whatever value they were given. Content, Title, Name and Lable are plain automatic properties with a DataMember attribute, so nothing looks at the characters before the serializer does. That is fine for ordinary text, but a .NET string can hold things that an XML 1.0 document cannot: most control characters below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate without its partner.

The damage is larger than one bad field. The list response carries its entries as a List of DocumentListInfo in a single Result, and the client side walks through that result in one loop. If one title contains U+000B, the XML writer puts it out as a character reference, which XML 1.0 forbids just as it forbids the raw character, and a reader that checks characters rejects the message. A lone surrogate is generally refused already by the writer. Either way the user probably loses every document in the list because of one.

Such text is easy to come by. A vertical tab is a manual line break in pasted word processor text, and a lone surrogate appears when a string is cut at a fixed length in the middle of a pair. I do not know whether the code that fills Content shortens it, but a list entry is a natural place for an excerpt, so I want both cases covered.

The obvious place for a fix would be the property setters, and I decide against it. The class is also marked Serializable, and the runtime serializers work on fields. Turning automatic properties into properties with named fields changes the field names those serializers write, so any payload already kept in that form could stop loading. An OnSerializing callback leaves the properties and their fields as they are, and both DataContractSerializer and the runtime serializers that honour the attribute call it just before they write. System.Runtime.Serialization is already imported, so nothing new is needed there.

Cleaning in the code that fills the list is the other option, but each place that builds an entry would have to remember it. The rule belongs to the act of sending, and the contract is the one place every sender goes through. DocumentInfo derives from this class, and callbacks on a base class run for derived instances too, so the inherited text is covered there as well. Any string member that DocumentInfo declares itself is not, and that still has to be checked separately.

For the replacement I choose a space over dropping the character. Take a Title made of Budget, U+000B and 2012. Today the property passes all eleven characters on and the vertical tab goes into the message. With the callback the client receives "Budget 2012", still eleven characters long. Dropping the character would give "Budget2012", which glues two words together where the author had a line break.

The surrogate check has to look at pairs rather than single characters. A Desc of "ab" followed by a lone U+D83D becomes "ab" and a space. The same text followed by U+D83D and U+DE00 is a valid emoji and must pass untouched, so the loop steps over both halves when char.IsSurrogatePair says they belong together. At the last index that method returns false, so a string ending in a high surrogate falls through to the range test and is replaced. Tab, line feed and carriage return are legal and stay.

Path and FlowChartURL stay out of this on purpose. They are addresses, and swapping a character in one produces a different address that leads nowhere, which is harder to diagnose than a failing message. All other string members of the class go through the cleaning, including LatestlyVersion and the names of the folder, department, category and users. Null and empty strings come back as they are, so an unset category name is still null on the other side.

The callback assigns to the properties, so the sending instance holds the cleaned text afterwards. I accept that: the method gives the same result when run twice, and a string that is already valid is returned as the same object without copying. If an entry were shared between two responses, both would simply write the same cleaned value. The comments that say the type holds no behaviour become false and need to describe the cleaning instead.

A test should serialize an entry with DataContractSerializer and read it back through a reader that checks characters. It should pin the vertical tab turning into a space, the lone surrogate turning into a space, the complete pair surviving, tab and line breaks surviving, null staying null, and Path being left alone. One case with a DocumentInfo instance would confirm that the base callback also runs for the derived type.

@@ -1,8 +1,8 @@
 /*
  * Flat, serializable view of one document for list results. It combines the document's own fields
  * with display names of related folder, department, category and users, plus workflow links and
- * counters. It holds no behaviour; each property is a serialized member set by whoever fills the
- * list.
+ * counters. Each property is a serialized member set by whoever fills the list. The only behaviour
+ * is that text which XML cannot carry is cleaned just before the object is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Both attributes are applied. DataContractSerializer serializes only the [DataMember]
     /// properties, while [Serializable] also marks the type for runtime serializers that work on
-    /// fields.
+    /// fields. Both call CleanTextBeforeSending before they write an instance.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,6 +32,10 @@
         public System.Guid DepartmentID { get; set; }    
         [DataMember]
         public string DepartmentName { get; set; }
+		/// <summary>
+		/// Text members and display names may be set to any string. Characters that XML 1.0 does not
+		/// allow are replaced by spaces when the object is serialized.
+		/// </summary>
 		[DataMember]
 		public string Content{get; set;}
 		[DataMember]
@@ -75,6 +79,10 @@
 		public System.DateTime CreateTime{get; set;}
 		[DataMember]
 		public int ViewCount{get; set;}
+		/// <summary>
+		/// Path and FlowChartURL are addresses and are sent exactly as set, because a replaced
+		/// character would make them point somewhere else.
+		/// </summary>
 		[DataMember]
 		public string Path{get; set;}
 		[DataMember]
@@ -92,5 +100,58 @@
         [DataMember]
         public System.Guid OtherID { get; set; }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Keeps one document with stray characters from making the whole list unreadable.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTextBeforeSending(StreamingContext context)
+        {
+            FolderName = ToXmlText(FolderName);
+            DepartmentName = ToXmlText(DepartmentName);
+            Content = ToXmlText(Content);
+            Title = ToXmlText(Title);
+            Name = ToXmlText(Name);
+            Lable = ToXmlText(Lable);
+            Desc = ToXmlText(Desc);
+            CategaryName = ToXmlText(CategaryName);
+            LatestlyVersion = ToXmlText(LatestlyVersion);
+            PublishByName = ToXmlText(PublishByName);
+            CreateByName = ToXmlText(CreateByName);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, including half of a surrogate pair,
+        /// by a space. Valid text is returned unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                char c = text[i];
+                bool isValid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (isValid)
+                    continue;
+                if (cleaned == null)
+                    cleaned = text.ToCharArray();
+                cleaned[i] = ' ';
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        #endregion
     }
 }
